The tests pin the shown salary for a single case only: one worker at 300 a day, whose contract line reads "$450.00 per day", and a screen opened once. The screen test's name promises it "scales once", yet it never opens the screen a second time. Nothing checks other amounts, fractional amounts, switching between workers, or that the shown salary survives task re-evaluation and a non-positive speed setting. The salary text is what the player sees, so it should be pinned for these cases too. Stored costs and the day's bill must stay unscaled underneath.

The file tests a plug-in that scales worker stats and salaries. The salary side is what the player reads. There is the contract line from `WorkerData.GetSalaryCostText()`, and there is the `WorkerInteractUIScreen`, which exposes `SalaryText` and `SalaryNumber` after `OpenScreen`. Both read the worker's `costPerDay`. The config written in the static constructor sets `Salary = 1.5`, so a 300-a-day worker should read "$450.00 per day". Its stored `costPerDay` should stay at 300.

Today the contract line is checked by one `[Fact]` with exactly that pair. If the formatting went wrong only for smaller or fractional amounts, nothing would catch it. That includes a lost decimal place, or rounding to whole dollars so 49.50 shows as 49 or 50. I want the contract line test to become a `[Theory]` that keeps the 300 → "$450.00 per day" row and adds more rows. I add 100 → "$150.00 per day", 33 → "$49.50 per day" and 2.5 → "$3.75 per day". Each row also asserts that `costPerDay` still equals the cost passed in. All of these products are exact in binary floating point (49.5 and 3.75 need no rounding), so there is no rounding ambiguity in the expected text. I keep the amounts below a thousand so that no grouping separator can enter the text. The existing case already depends on the current culture's formatting, so the new rows add no dependency that was not there.

The second gap is repetition. A patch that scales the displayed salary could compound if it wrote the scaled figure back somewhere, or scaled a value it had already scaled. For the screen, the existing test is called `ScreenScalesOnceAndRestoresTheCost`. It opens the screen once, so "once" is asserted only in the trivial sense. I let it open the screen twice for the same worker before checking the text, the number and the cost. If a second opening saw 450 as the cost, it would show "$675.00 per day" and 675, and the test would fail as it should. I add the same idea for the contract line as a new fact: ask for the text twice and expect "$450.00 per day" with the cost still 300.

Third, the screen is static: it keeps the text and number of whatever it was last opened for. Nothing checks that opening it for another worker replaces those values. I need a case that hires a 300-a-day worker and a 100-a-day worker and opens the screen for one, then the other. It should then show "$150.00 per day" and 150, and both workers' stored costs should read 300 and 100 afterwards. This also covers the restore path for a worker whose screen was replaced, not just closed.

Fourth, the restore matters beyond the screen. `BillDay` sums costs and scales them. If the screen left a scaled cost behind, the next bill would be scaled twice. For one 300-a-day worker that would be 675 instead of 450. A short test that opens the screen and then bills the day pins that link. It ties the UI behaviour to the existing `StartReadsTheConfigAndTheDayBillIsScaled` expectations, which give 600 for 300 + 100.

Fifth, the re-evaluation test says that picking a task re-evaluates the attributes and that the task level changes nothing. It checks only times and walk speed. The salary shown after `PickTask` should also be unchanged, so I add one assertion there that the contract line still reads "$450.00 per day". I extend its comment to say the shown salary is covered too, so the comment matches what the test checks.

Sixth, the zero-or-negative theory sets `WorkerWorkSpeed` and `WorkerWalkSpeed` to 0 or -2 and checks that times and walk are left alone. The salary multiplier is a separate setting and stays at 1.5 during that test. So the contract line should still read "$450.00 per day" even while the speed settings are ignored. Asserting it there guards against a fallback that wrongly skips every scaling when one setting is invalid. I place it inside the `try`, so the `finally` still restores the speed settings.

I considered a helper that asserts text and number together. With only a few screen assertions it would add indirection for little gain, and the file writes its assertions inline. I also considered a co-op guest case for the salary. The file only pins that guests keep their times and walk speed, and nothing here says what a guest's salary text should be. That would be inventing behaviour, so I leave it out. I also avoid touching the salary setting itself. The only settings the file changes at runtime are the two speed values, and the salary setting's accessor is not used anywhere in these tests.

No check is loosened. The original 300/"$450.00 per day" row survives as the first `InlineData`, and the screen test still asserts the same three values, only after a second opening. Test names other files might refer to are kept. The contract line test keeps its name and only gains parameters.

Parallelization is already disabled for the assembly, so the static screen state cannot leak between the new tests while they run. Each test sets the screen itself before reading it. The new tests use only `Hire`, `manager.BillDay()`, `GetWorkerData()`, `GetSalaryCostText()`, `WorkerInteractUIScreen.OpenScreen` and the two screen properties. All of these are already called in the file in the same way.

@@ -71,31 +71,71 @@
         Assert.Equal(600f, manager.BillDay());
     }
 
+    // The contract line shows the scaled salary with two decimals; the stored cost is untouched.
+    [Theory]
+    [InlineData(300f, "$450.00 per day")]
+    [InlineData(100f, "$150.00 per day")]
+    [InlineData(33f, "$49.50 per day")]
+    [InlineData(2.5f, "$3.75 per day")]
+    public void ContractLineIsScaledAndTheCostKept(float cost, string text)
+    {
+        WorkerData data = Hire(cost: cost).GetWorkerData();
+        Assert.Equal(text, data.GetSalaryCostText());
+        Assert.Equal(cost, data.costPerDay);
+    }
+
+    // Asking for the line again neither scales the shown salary twice nor changes the cost.
     [Fact]
-    public void ContractLineIsScaledAndTheCostKept()
+    public void ContractLineAskedTwiceStaysTheSame()
     {
         WorkerData data = Hire().GetWorkerData();
+        data.GetSalaryCostText();
         Assert.Equal("$450.00 per day", data.GetSalaryCostText());
         Assert.Equal(300f, data.costPerDay);
     }
 
+    // Opening the screen again for the same worker shows the same salary.
     [Fact]
     public void ScreenScalesOnceAndRestoresTheCost()
     {
         Worker worker = Hire();
+        WorkerInteractUIScreen.OpenScreen(worker);
         WorkerInteractUIScreen.OpenScreen(worker);
         Assert.Equal("$450.00 per day", WorkerInteractUIScreen.SalaryText);
         Assert.Equal(450f, WorkerInteractUIScreen.SalaryNumber);
         Assert.Equal(300f, worker.GetWorkerData().costPerDay);
     }
 
-    // Picking a task evaluates the attributes afresh, then the task level, which changes nothing.
+    // The screen shows the salary of the worker it was last opened for, and both costs are kept.
+    [Fact]
+    public void ScreenShowsTheWorkerItWasOpenedFor()
+    {
+        Worker first = Hire(cost: 300f);
+        Worker second = Hire(cost: 100f);
+        WorkerInteractUIScreen.OpenScreen(first);
+        WorkerInteractUIScreen.OpenScreen(second);
+        Assert.Equal("$150.00 per day", WorkerInteractUIScreen.SalaryText);
+        Assert.Equal(150f, WorkerInteractUIScreen.SalaryNumber);
+        Assert.Equal(new[] { 300f, 100f }, new[] { first.GetWorkerData().costPerDay, second.GetWorkerData().costPerDay });
+    }
+
+    // Since the screen restores the cost, the day's bill afterwards is scaled only once.
+    [Fact]
+    public void DayBillAfterTheScreenIsScaledOnce()
+    {
+        WorkerInteractUIScreen.OpenScreen(Hire(cost: 300f));
+        Assert.Equal(450f, manager.BillDay());
+    }
+
+    // Picking a task evaluates the attributes afresh, then the task level, which changes nothing,
+    // the shown salary included.
     [Fact]
     public void ReevaluationNeitherDividesAgainNorCompounds()
     {
         Worker worker = Hire(walk: 2f);
         worker.PickTask();
         Assert.Equal(new[] { 1f, 0.75f, 3f }, new[] { worker.m_RestockTime, worker.m_GiveChangeTime, worker.WalkSpeedMultiplier });
+        Assert.Equal("$450.00 per day", worker.GetWorkerData().GetSalaryCostText());
     }
 
     [Theory]
@@ -109,6 +149,8 @@
         {
             Worker worker = Hire(walk: 2f);
             Assert.Equal(new[] { 2f, 1.5f, 2f }, new[] { worker.m_RestockTime, worker.m_ScanItemTime, worker.WalkSpeedMultiplier });
+            // The salary has its own setting, so the contract line is still scaled.
+            Assert.Equal("$450.00 per day", worker.GetWorkerData().GetSalaryCostText());
         }
         finally
         {
